When the month-card panel is given fewer cards than it has slots, the spare slot stays on screen with whatever it held before: the previous card, or the bare prefab if it never had one. A player can then see, and probably click, a card that is no longer offered.

A slot should be visible only while it has a card from the latest list update, so both stay hidden until the first update. A slot hidden for lack of a card should come back once a later list fills it. Refreshing the daily reward buttons should leave hidden slots alone. Two-card panels should look as they do now after an update.

UpdateMonthCardItemList works out monthCardCount, which is the list's count capped at MonthCardItemMaxCount, and calls UpdateMonthCardItem for each index below it. Nothing happens to the slots at or above that count. The existing comment admits this when it says that slots beyond a shorter list are not updated. Not updated also means still visible, because the method never touches whether an item is shown.

Take a panel that first receives two cards and then a list with one. On the second call monthCardCount is 1, so the loop runs only for i = 0 and slot 1 keeps displaying the second card from the first call. Its click events are still subscribed, so pressing it probably reports index 1 to an owner whose list now has only index 0. If the very first list has one card, slot 1 shows the untouched prefab instead. With the new behaviour, the same one-card call leaves slot 0 active and makes slot 1 inactive, and a later two-card call makes both active again.

I want one rule for visibility: slot i is shown exactly when i is below the number of cards being displayed. I put that in a small private method, SetShownMonthCardItemCount, which walks every created item and calls SetActive with the result of that comparison. Because it sets both directions, I don't need separate code for bringing a slot back. I considered adding an else branch to the update loop, but that would mean changing the loop's bound to cover all slots and mixing card data with visibility. I also considered destroying and recreating items, which would mean repeating the event subscriptions for no gain.

The order inside UpdateMonthCardItemList matters. I set visibility before the loop, so an item that is coming back is already active when UpdateMonthCardItem runs on it. Item updates probably drive state controllers or animations, and Unity does not start coroutines on an inactive object, so filling first and showing afterwards would be the riskier sequence.

The same rule should hold before any list arrives, so CreateMonthCardItems ends by showing zero slots. I do this after the loop, once PrefabControllerCreater.CreateAllControllers has run and the events are subscribed, so creation and binding still happen on items in their normal state. The visible difference is that a panel shown before its first list update displays no cards rather than two unfilled prefabs. The owning task passes its card list through UpdateMonthCardItemList, which makes the needed slots active.

UpdateMonthCardDailyRewardButtonState needs attention too. It is bounded by the live count of m_monthCardItemList, which is the caller's own list instance. If the caller passes one card and then adds a second to that same list, a refresh reaches slot 1 although that slot was never given the card. Under the new rule the slot is hidden, so the refresh skips it until the next list update. I check activeSelf rather than activeInHierarchy, because a refresh may run while a parent of the panel is inactive, and filled slots should still be refreshed then.

The remaining counts follow from the cap. An empty list gives monthCardCount 0, so both slots are hidden. Three cards give 2, so both slots are shown and the third card is ignored as before. I keep the error log for any count other than two, since hiding a slot makes the panel tidy but does not make an unexpected count expected. The comment above that check has to change, because it should now say that the spare slots are hidden.

A test should pin down that both items are inactive after creation, that lists of two, one and two cards in turn give slot 1 the states active, inactive and active, and that an empty list hides both. It should also grow a one-card list in place and confirm that the button refresh leaves slot 1 alone. One point still to check is that MonthCardItemUIController does nothing in its enable or disable callbacks that depends on staying active.

@@ -2,7 +2,9 @@
  * Builds a panel of two month-card item views and passes card data and clicks between them and the
  * code that owns this controller. Once field binding completes, two items are instantiated from a
  * prefab; slot 0 goes under the left dummy and slot 1 under the right. UpdateMonthCardItemList
- * hands each card to the item controller at the same index, up to two cards.
+ * hands each card to the item controller at the same index, up to two cards. A slot is visible only
+ * while it has a card from the latest UpdateMonthCardItemList call, so both slots are hidden until
+ * the first call.
  * UpdateMonthCardDailyRewardButtonState reads the stored card list, so it needs
  * UpdateMonthCardItemList to have run first. Click events raised by the items are raised again,
  * unchanged, through this controller's own events.
@@ -60,7 +62,7 @@
         {
             m_monthCardItemList = monthCardList;
             // A count other than two is logged but still processed: extra cards are ignored, and
-            // slots beyond a shorter list are not updated.
+            // slots beyond a shorter list are hidden.
             if (m_monthCardItemList.Count != MonthCardItemMaxCount)
             {
                 Debug.LogError("MonthCardUIController m_monthCardItemList.Count != MonthCardItemMaxCount");
@@ -71,6 +73,10 @@
                 ? MonthCardItemMaxCount
                 : m_monthCardItemList.Count;
             
+            // Visibility is set first so that a slot coming back is already active when its card
+            // is filled in.
+            SetShownMonthCardItemCount(monthCardCount);
+
             for (var i = 0; i < monthCardCount; i++)
             {
                 m_monthCardItemCtrlList[i].UpdateMonthCardItem(i, m_monthCardItemList[i], resDict);
@@ -82,7 +88,16 @@
             // Checking both lists keeps the index in range when either list is the shorter one.
             for (var i = 0; i < m_monthCardItemList.Count && i < m_monthCardItemCtrlList.Count; i++)
             {
-                m_monthCardItemCtrlList[i].UpdateButtonGroupState();
+                var ctrl = m_monthCardItemCtrlList[i];
+                // A hidden slot has no card, even if the caller has since added one to the shared
+                // list. activeSelf ignores the parents, so shown slots are still refreshed while
+                // the panel itself is inactive.
+                if (!ctrl.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                ctrl.UpdateButtonGroupState();
             }
         }
 
@@ -129,6 +144,21 @@
                 ctrl.EventOnMonthCardDailyRewardItemClick += OnMonthCardDailyRewardItemClick;
                 ctrl.EventOnMonthCardDailyRewardButtonClick += OnMonthCardDailyRewardButtonClick;
             }
+
+            // No slot has a card yet, so none is shown until the first list update.
+            SetShownMonthCardItemCount(0);
+        }
+
+        /// <summary>
+        /// Shows the item slots whose index is below shownCount and hides all the others; a slot
+        /// hidden by an earlier call is shown again when shownCount covers it.
+        /// </summary>
+        private void SetShownMonthCardItemCount(int shownCount)
+        {
+            for (var i = 0; i < m_monthCardItemCtrlList.Count; i++)
+            {
+                m_monthCardItemCtrlList[i].gameObject.SetActive(i < shownCount);
+            }
         }
 
         private RectTransform GetCardItemRootByIndex(int index)
